Assigning a swiped card to `TrackData` has no effect today: the value is stored and never looked at, so `CardNumber` stays as it was and the card's expiration and service code are lost. An assigned track 2, alone or in a full swipe with other tracks, should set `CardNumber` and make the expiration (raw and as a date) and service code available to callers. A value without a readable track 2 card number should change nothing. Entering a different card number must drop the earlier card's details. The text `TrackData` returns and the serialized XML layout must stay as they are.

The `TrackData` property accepts a value and then forgets it. Its setter only copies the value into `_trackData`, while the getter builds its answer from `CardNumber`, and the comment above the property says as much: what is assigned is never read back. Anyone who hands the message a swipe gets no error and no card.

A concrete case shows it. On a new message `CardNumber` is the empty string. If I assign `;12345=2512101?` to `TrackData`, the present setter puts that text into `_trackData`, `CardNumber` remains empty, and the expiration and service code sit in a private field that nothing uses. The caller has to cut the card number out of the track and assign `CardNumber` separately, and the message does nothing to help.

The cause is that the two properties are linked in one direction only. `CardNumber` writes through `TrackData`, so `_trackData` mirrors the latest number, but nothing flows from the track to the number. That mirroring also means the field ends up holding either a whole track or a bare number, depending on which property was assigned last, so it is a poor basis for reading anything later.

I want the setter to read the track when it arrives. It takes the track 2 portion, splits it at the first `=`, sets `CardNumber` from the left side and takes four digits of expiration and three digits of service code from the right. I keep those two pieces in fields of their own and retire `_trackData`. The alternative is to keep the raw text and parse it on each read, but then every reader has to ask whether the text still belongs to the current card.

The tempting other fix is to let the getter return what was assigned. I reject that because `TrackData` is a public read-write property on a message that is serialized to XML, so its text probably goes to a server that expects the short `;number=?` form. Returning the full swipe would change what is sent. The getter therefore stays as it is, and after the example swipe it returns `;12345=?`.

The same concern shapes the new members. The expiration and service code are exposed through properties that have only a getter and carry `XmlIgnore`, so they add no elements to the XML. I avoid a private set accessor because some framework versions of `XmlSerializer` handle that badly on public properties. A getter over a private field avoids the question, and the attribute makes the intention plain beside the other ignored members.

With the new lines the example works out fully. The track 2 portion of `;12345=2512101?` is `12345=2512101`, so `CardNumber` becomes `12345`, the expiration is `2512` and the service code is `101`. A reader that sends both tracks, such as `%B12345^DOE^2512101?;12345=2512101?`, gives the same result, since reading starts after the first `;` and stops at the next `?`. A swipe with only the first track has no `;`, so the whole text up to `?` is considered, fails the digit check and is ignored.

Values that cannot be read need a deliberate rule. An empty string, a null or a masked number such as `XXXX1234` leaves the message exactly as it was. Clearing the card number would be defensible for a failed swipe, but today such an assignment leaves `CardNumber` alone, and a reply with an empty track element should not wipe a number the message already holds. I keep that behaviour. A value of bare digits is accepted as a card number, because that is the shape the property already receives from the `CardNumber` setter.

Track 2 can also leave a field out and put a separator in its place. For `;12345==101?` the expiration is absent, and a fixed-offset cut would misread the rest. Taking one field at a time handles it: a leading `=` means the field is absent, so the expiration is empty and the service code is still `101`. If the remaining text is too short or contains something other than digits, that field and the ones after it come out empty, while the card number itself stays valid.

The `CardNumber` setter has to change too. Once a swipe leaves an expiration behind, typing another number must not keep it, or the message would pair one card with another card's date. So a different number clears the details. The same number keeps them, which matters for code that assigns the track and then the card number, and for deserialization, where both elements can be present. The setter no longer goes through `TrackData`, because that would now mean parsing a typed number, and a number with letters in it would be refused where it is accepted today.

The raw four digits are awkward to compare with a date, so I also offer the expiration as a date next to the other date methods. A card is normally good through its printed month, so the value is the last day of that month: `2512` gives 31 December 2025. I prefix the year with 20 rather than rely on two-digit year parsing, whose pivot could send a far-off year such as 49 back to the last century. An absent expiration or an impossible month such as `0000` gives null instead of an exception.

I stop short of deciding whether a card is expired. That is a business decision, and some stored-value cards probably carry dates that are not meant to be enforced. The message can report what the track says without refusing anything. Length and check-digit rules for the card number stay out for the same reason.

Existing callers should notice little. The cashier code reads `ApprovalStatus` and `ResponseText` from the message, and neither is involved here. What does change is that code which assigns `TrackData` now sees `CardNumber` follow it. An incoming message with a track element and no card number element also ends up with the number filled in. Any caller that assigns a track for one card and expects the number of another to survive would have to be checked, though that seems an unlikely thing to want.

Tests should pin down the plain swipe, the two-track swipe and the one with an absent expiration, each with its number, expiration and service code. They should assert that null, empty, masked and first-track-only values leave an existing card number and its details alone. A further case assigns a track, then the same number, then a different one, and expects the details to survive the first and vanish with the second. Finally, a serialization check should confirm that `TrackData` is still written as `;12345=?` and that no element for the expiration or service code appears.

@@ -9,8 +9,9 @@
     public class BaseMessage
     {
         /// <summary>
-        /// The getter always rebuilds the value from CardNumber as ";number=?", so whatever is
-        /// assigned to the setter is stored in _trackData but never read back here.
+        /// The getter always rebuilds the value from CardNumber as ";number=?". The setter reads
+        /// track 2 out of the assigned value and takes CardNumber, TrackExpiration and
+        /// TrackServiceCode from it. A value without a readable card number changes nothing.
         /// </summary>
         public string TrackData
         {
@@ -27,7 +28,7 @@
                     return ";" + CardNumber + "=?";
                 }
             }
-            set {   _trackData = value;}
+            set { ReadTrackData(value); }
         }
 
         [XmlIgnore]
@@ -42,6 +43,24 @@
         public string TransactionID { get; set; }
 
         public string POSTransactionID { get; set; }
+
+        /// <summary>
+        /// Expiration of the card in the YYMM form of the track, empty if no track supplied it
+        /// </summary>
+        [XmlIgnore]
+        public string TrackExpiration
+        {
+            get { return _trackExpiration; }
+        }
+
+        /// <summary>
+        /// Three-digit service code of the card, empty if no track supplied it
+        /// </summary>
+        [XmlIgnore]
+        public string TrackServiceCode
+        {
+            get { return _trackServiceCode; }
+        }
 
         // Globals
         [XmlIgnore]
@@ -55,6 +74,21 @@
             // This always uses an eight-digit year-month-day form, so 5 March 2024 becomes
             // "20240305".
             return BusinessDate.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Gets the last day of the month in which the card expires, or null if the track held
+        /// no valid expiration
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetTrackExpirationDate()
+        {
+            // The two-digit year is always taken to be in this century, so "2512" becomes
+            // 31 December 2025.
+            DateTime firstDay;
+            if (!DateTime.TryParseExact("20" + _trackExpiration, "yyyyMM", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out firstDay))
+                return null;
+            return firstDay.AddMonths(1).AddDays(-1);
         }
 
         public string GetTansactionDateTime()
@@ -78,13 +112,22 @@
         /// cardnumber is track 2, at this time we don't care about any other tracks
         /// </summary>
         private string _CardNumber;
-        private string _trackData; // entire track
+        private string _trackExpiration = string.Empty; // YYMM
+        private string _trackServiceCode = string.Empty;
         public string CardNumber
         {
             get { return _CardNumber; }
-            // This setter also writes through TrackData, so _trackData always mirrors the latest
-            // card number.
-            set  { _CardNumber = value; TrackData = _CardNumber; }
+            // The track details belong to the card they were read with, so a different card
+            // number drops them and the same number keeps them.
+            set
+            {
+                if (value != _CardNumber)
+                {
+                    _trackExpiration = string.Empty;
+                    _trackServiceCode = string.Empty;
+                }
+                _CardNumber = value;
+            }
         }
 
         /// <summary>
@@ -96,7 +139,8 @@
             // "0007".
             TerminalID = GetFormattedUnitNumber(TelteBex.AtgSettings.Instance.AlohaIniSettings.GetStringValue("UnitNumber"));
             POSStationID = AtgSettings.Instance.TermNum.ToString();
-            // CardNumber is set to empty rather than left null, so TrackData starts as "".
+            // CardNumber is set to empty rather than left null, so TrackData starts as "". The
+            // track details stay empty until a track is assigned.
             CardNumber = string.Empty;
             BusinessDate = DateTime.Now;
             TransactionDateTime = DateTime.Now;
@@ -125,6 +169,70 @@
         }
 
         /// <summary>
+        /// Takes the card number, expiration and service code from a swiped track
+        /// </summary>
+        /// <param name="trackData"></param>
+        private void ReadTrackData(string trackData)
+        {
+            string track = GetTrackTwo(trackData);
+            int separator = track.IndexOf('=');
+            string number = separator < 0 ? track : track.Substring(0, separator);
+            if (!IsAllDigits(number))
+                return;
+
+            string details = separator < 0 ? string.Empty : track.Substring(separator + 1);
+            CardNumber = number;
+            _trackExpiration = TakeTrackField(ref details, 4);
+            _trackServiceCode = TakeTrackField(ref details, 3);
+        }
+
+        /// <summary>
+        /// Gets what stands between the ";" and "?" of track 2, either of which may be missing
+        /// </summary>
+        private static string GetTrackTwo(string trackData)
+        {
+            if (string.IsNullOrEmpty(trackData))
+                return string.Empty;
+
+            int start = trackData.IndexOf(';') + 1;
+            int end = trackData.IndexOf('?', start);
+            return end < 0 ? trackData.Substring(start) : trackData.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Takes the next field off the front of the details. A "=" in its place means that the
+        /// card leaves the field out.
+        /// </summary>
+        private static string TakeTrackField(ref string details, int length)
+        {
+            string field = string.Empty;
+            if (details.Length > 0 && details[0] == '=')
+            {
+                details = details.Substring(1);
+            }
+            else if (details.Length >= length && IsAllDigits(details.Substring(0, length)))
+            {
+                field = details.Substring(0, length);
+                details = details.Substring(length);
+            }
+            else
+            {
+                details = string.Empty;
+            }
+            return field;
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return value.Length > 0;
+        }
+
+        /// <summary>
         /// Get a formatted unit number, i.e. pad the string with zeroes
         /// </summary>
         /// <param name="unitNumber"></param>
